RotatorType documents its groups only in comments. The fifteen types that have a settings branch, the seven template-driven types, the one type with video parameters and the settings panel each type shows all live there and nowhere else. Every switch has to spell the groups out again, and the comments even say the seven template-driven types are repeated in the same order in each switch. A stored value of 101 or above, or one no name carries, gives no answer either. Code should be able to ask which group a type belongs to, and which settings panel it uses, from the enum itself.

The enum gives a value to each of the fifteen rotator types: 1, 2 and 3, then 10 through 21. Under each type it hangs a set of aliases, because the type picker, the save and load switches and the size and configuration-file switches all use their own names. Below those, values 101 to 124 cover names that no branch of the fifteen types reaches. The comments above each group record what the enum does not express: the settings panel each type shows, the settings class it fills, and that 14 to 20 are the template-driven types sharing pnlMultiROprions and MultiRotatorSettings. They also record that 20 adds the video parameter row.

The cost of keeping this only in comments is spelled out by the comment above MultiRowCarousel: "They are listed in the same order in every switch." Any code that wants to treat the template-driven types alike must list seven cases. With aliases, a reader has to check which seven names are meant. Code that wants to know whether a stored integer is a real type with settings must know that 4 to 9 and 22 to 100 are gaps, and that 101 onward is a different kind of name. Nothing in the enum answers any of this.

I want the groups the comments describe to be answerable from the type itself, in the same file, so the comment and the answer cannot drift apart. A static class of extension methods next to the enum fits. The enum itself stays exactly as it is. Names, values and aliases do not move, so the stored settings rows keep meaning what they mean. The existing switches, such as `case RotatorType.CarouselSwiper:` when the configuration is saved and `case RotatorType.LanraVexDefault:` during view type selection, compile and behave as before.

I considered turning the groups into attributes on the members, or into a flags-style split of the values. Both change the enum's shape. The values are what the settings rows store and what the rblSelectViewType items carry, so a flags scheme is out. Attributes on aliases are also awkward: an alias shares its value, so reflection over the name would be needed to read one back, and that is heavier than the question deserves. Value ranges already carry the grouping, and the comments confirm it. So the predicates compare against the ranges, written with the enum's own first names as bounds rather than bare numbers.

The first predicate, HasSettingsBranch, is true for Chameleon through FlashCube (1 to 3) and for Carousel through CarouselSwiper (10 to 21). That is exactly fifteen values, matching "the fifteen types" in the comment above HorizontalMarquee. It is false for 101 to 124, for the gaps, and for 0, which is default(RotatorType) because the enum has no zero member. A freshly constructed field or a settings row read as 0 therefore counts as having no branch, which is the honest answer.

The second predicate, IsTemplateDriven, is true for MultiRowCarousel through ImageGalleryFlow, 14 to 20. That is seven values, the "seven template-driven types" the comment names. It includes 20, the video variant, since the comment over ImageGalleryFlow calls it "The template-driven type with video parameters." The third predicate, HasVideoParameters, is true only for ImageGalleryFlow, so any of its aliases (FlowRotator, Slider, MultiRotatorVideo and the rest) answers true as well.

The fourth member, SettingsPanelId, returns the panel ID the group comments name. Those are pnlChameleonRotator, pnlAdvancedRSettings, pnlFCRotator, pnlCarouselRotator, pnlPokerCarouselRotator, pnlNewsTickerRotator, pnlSizeShifter, pnlMultiROprions for all seven template-driven types, and pnlCarouselSwiperRotatorSettings. The comments also list a second panel name per group (Panel1012 and so on), and it is not clear which is the outer container. I take the pnl names, which each comment lists first and which read as the settings panels. The misspelling in pnlMultiROprions stays as the comment gives it, because it is presumably a control ID in markup and correcting it would break the lookup.

The switch in SettingsPanelId can only have one case per value, which suits the aliases well. `case RotatorType.Chameleon:` covers Modern, ChameleonSlider, StandardResponsive and LanraVexSlider too, since they are the same constant. I write each case with the group's first name, the one the enum comment says "carries the value." The default returns null. The set of values that get a non-null answer is exactly the set for which HasSettingsBranch is true, and a test should pin that down across the whole range.

Some examples. Take the stored value 11, read as RotatorType.LanraVexDefault, the name the view type selection switches on. Today the only way to learn its group is a switch with a PokerCarousel case. With the new methods, HasSettingsBranch gives true, IsTemplateDriven false, HasVideoParameters false, and SettingsPanelId "pnlPokerCarouselRotator". Now take 17 read as GalleryLightBoxWt. Today a caller must match it against the seven-case list. With the new methods, IsTemplateDriven gives true, HasVideoParameters false, and SettingsPanelId "pnlMultiROprions". Take 20 read as MultiRotatorVideo: IsTemplateDriven true and HasVideoParameters true.

On the other side, 108 (Crossfade) gives false, false, false and null. So does 7, which no name carries, and so does 0. A cast from a stored integer never throws. It just lands in the false/null answers. That matters because a settings row can hold a number the current enum does not name, and the methods should classify it rather than fail.

The comments need to follow. The summary at the top gains a sentence saying the groups are also available as methods next to the enum. The template-driven comment, which today only says the seven are listed in every switch, should mention that IsTemplateDriven answers for all seven. The ImageGalleryFlow comment should name HasVideoParameters. The comment over the 101 block should say that HasSettingsBranch is false for those names and SettingsPanelId gives null. None of these comments becomes false through the change. They only point at the new answers, and the existing sentences stay.

I leave out a method that maps a type to its settings class, for example ChameleonRotatorSettings. Those classes live elsewhere and returning Type objects would couple this file to them. I also add no parsing of stored integers into the enum. A plain cast already does that, and the predicates handle the unnamed values. The existing switches elsewhere are not rewritten here either. This change only gives them something to call when someone next touches them.

The tests I want are mostly exhaustive and cheap. For every int from 0 to 130, HasSettingsBranch should equal (SettingsPanelId != null). IsTemplateDriven should be true exactly for 14 to 20, and HasVideoParameters exactly for 20. Every alias should give the same four answers as its group's first name; iterating Enum.GetNames and comparing against the value's canonical name covers that. HasSettingsBranch should be true for exactly fifteen distinct values. A spot check that ImageGalleryCoverflow gives "pnlCarouselSwiperRotatorSettings" and Balance gives "pnlAdvancedRSettings" guards the switch against a slipped case.

@@ -6,7 +6,9 @@
     /// and configuration-file switches. Each group below is one type; its first name carries the
     /// value, the others are aliases. The values are the ones the settings rows store
     /// (Chameleon 1, Advanced 2, Carousel 10 ... CarouselSwiper 21) and the values of the
-    /// rblSelectViewType items.
+    /// rblSelectViewType items. RotatorTypeExtensions, next to the enum, answers the same groupings
+    /// (settings branch, template-driven, video parameters, settings panel) for any value, so a
+    /// caller can ask for a group instead of listing its names case by case.
     /// </summary>
     public enum RotatorType
     {
@@ -54,7 +56,8 @@
         LanraVexLightbox = SizeShifter,
 
         // The seven template-driven types: pnlMultiROprions / Panel10191, MultiRotatorSettings
-        // parsed from the template's options. They are listed in the same order in every switch.
+        // parsed from the template's options. They are listed in the same order in every switch;
+        // IsTemplateDriven answers true for all seven (14 to 20).
         MultiRowCarousel = 14,
         MultiRotator = MultiRowCarousel,
         SlideShow = MultiRowCarousel,
@@ -114,7 +117,8 @@
         XSLTSimpleVSpecialForRBVelvelix = ImageGallery,
         StepSlider = ImageGallery,
 
-        // The template-driven type with video parameters (rowMultiRVideoParameters).
+        // The template-driven type with video parameters (rowMultiRVideoParameters); the only type
+        // for which HasVideoParameters answers true.
         ImageGalleryFlow = 20,
         FlowRotator = ImageGalleryFlow,
         Slider = ImageGalleryFlow,
@@ -134,6 +138,7 @@
         // Names that share a switch with the type whose branch they would be, or that no branch of
         // the fifteen types reaches: the built-in HTML elements of the load list, the legacy types
         // without a configuration-file writer, and the layouts that keep the sizes unchanged.
+        // HasSettingsBranch is false for all of them and SettingsPanelId gives null.
         HorizontalMarquee = 101,
         VerticalMarquee = 102,
         Normallist = 103,
@@ -159,4 +164,78 @@
         SizeShifterMultiNav = 123,
         Thumbnails = 124
     }
+
+    /// <summary>
+    /// Groupings of the rotator types, so that a caller can ask for a group instead of listing
+    /// every name of it in a switch. Aliases share their type's value and so its answers.
+    /// </summary>
+    public static class RotatorTypeExtensions
+    {
+        /// <summary>
+        /// True for the fifteen types that have a settings branch of their own: Chameleon (1),
+        /// Advanced (2), FlashCube (3) and Carousel (10) to CarouselSwiper (21). False for the
+        /// names numbered from 101 and for values that no name carries.
+        /// </summary>
+        public static bool HasSettingsBranch(this RotatorType type)
+        {
+            int value = (int)type;
+            return (value >= (int)RotatorType.Chameleon && value <= (int)RotatorType.FlashCube)
+                || (value >= (int)RotatorType.Carousel && value <= (int)RotatorType.CarouselSwiper);
+        }
+
+        /// <summary>
+        /// True for the seven template-driven types, MultiRowCarousel (14) to ImageGalleryFlow (20),
+        /// whose settings are parsed from the template's options into MultiRotatorSettings.
+        /// </summary>
+        public static bool IsTemplateDriven(this RotatorType type)
+        {
+            int value = (int)type;
+            return value >= (int)RotatorType.MultiRowCarousel && value <= (int)RotatorType.ImageGalleryFlow;
+        }
+
+        /// <summary>
+        /// True for the template-driven type that also shows the video parameters
+        /// (rowMultiRVideoParameters).
+        /// </summary>
+        public static bool HasVideoParameters(this RotatorType type)
+        {
+            return type == RotatorType.ImageGalleryFlow;
+        }
+
+        /// <summary>
+        /// The ID of the settings panel a type shows, or null when the type has no settings branch.
+        /// </summary>
+        public static string SettingsPanelId(this RotatorType type)
+        {
+            switch (type)
+            {
+                case RotatorType.Chameleon:
+                    return "pnlChameleonRotator";
+                case RotatorType.Advanced:
+                    return "pnlAdvancedRSettings";
+                case RotatorType.FlashCube:
+                    return "pnlFCRotator";
+                case RotatorType.Carousel:
+                    return "pnlCarouselRotator";
+                case RotatorType.PokerCarousel:
+                    return "pnlPokerCarouselRotator";
+                case RotatorType.NewsTicker:
+                    return "pnlNewsTickerRotator";
+                case RotatorType.SizeShifter:
+                    return "pnlSizeShifter";
+                case RotatorType.MultiRowCarousel:
+                case RotatorType.Parallax:
+                case RotatorType.ContentGrid:
+                case RotatorType.ImageGalleryGrid:
+                case RotatorType.ImageGalleryMasonry:
+                case RotatorType.ImageGallery:
+                case RotatorType.ImageGalleryFlow:
+                    return "pnlMultiROprions";
+                case RotatorType.CarouselSwiper:
+                    return "pnlCarouselSwiperRotatorSettings";
+                default:
+                    return null;
+            }
+        }
+    }
 }
